The save tests write each save once, to a single slot, and read it straight back. Nothing checks what a player meets in normal use: a second save to the same slot must replace the first, and two slots must not see each other's data, including when one of them is still empty. The missing-save test also promises a null result but checks it only for the binary serializer. Please cover all of this for both the JSON and the binary serializer, keeping every existing check, so a slot mix-up or stale data fails a test.

The existing round trips share one shape: save one PlayerData, load it back through a fresh DataManager, and hand both objects to AssertSame. That proves a value survives the trip, but only into a place where nothing was saved before. A game saves over its own slot again and again, and the separate path and key arguments of TryLoad suggest that several slots are meant to live side by side. Neither situation is pinned down by a single save followed by a single load.

Two kinds of fault could pass unnoticed. One is a save that ignores its slot name, so that every slot ends up in the same place. With only "save1" ever written and read, that looks perfect. The other is a second save that leaves something of the first behind, or never takes effect at all. I have no sign that DataManager does either; the point is that the tests could not tell if it did.

The missing-save test has a smaller gap of the same nature. It calls TryLoad for JSON and then for binary with the same loaded variable, and asserts null once at the end. The second call overwrites whatever the first one put there, so the JSON result is never looked at. The comment beside the assertion admits this, while the header says without qualification that a missing save answers false with a null result. I want the check to match that sentence for both serializers.

To see a mix-up I need a second set of data that cannot be confused with the first. ChangedData ends with the language set to "French", so SecondData uses "German", and it picks another value for each of the other compared fields too. Its two lists hold one entry each, which is deliberately short, so that entries left over from a longer list show up as a difference. A new PlayerData with defaults would be a poor choice, because a load that quietly returned defaults would then pass as a correct result.

The scenario itself is one sequence that I run per serializer. Save the first data in "save1" and ask for "save2", which must answer false with null. Save the second data in "save2", then load both and compare each with its own data. Finally save the second data over "save1" and load that again. Each step builds on the state before it, so splitting them into separate tests would mostly repeat the same setup. The existing round trips stay as the simple first signal when basic saving breaks.

Take a serializer that ignores the slot name. Under the present tests, the save to "save1" lands in the common place, the load from "save1" finds it, "French" equals "French" and the test passes. Under the new sequence, the question about "save2" already finds that save and answers true, so the false check fails. Even if it got past that, loading "save1" after the "save2" save would give "German" where "French" is expected. For a second save that never takes effect, the last comparison expects "German" and gets "French".

For the missing save, suppose the JSON side answers false but hands out a default PlayerData, and the binary side answers false with null. Today both false checks pass, the final null check sees only the binary value, and the test is green. With a null check after each call, the first one fails on the JSON result. The false checks keep their arguments and order, so nothing that is verified now is given up.

I considered a theory that takes the serializer as a parameter. It would save a few lines, but a public test method needs the parameter's type to be public as well, and I would have to check that first. A non-public helper, CheckSlots, does not depend on it. Two short facts that call it with SerializerType.Json and SerializerType.Binary also keep the naming pattern, where the serializer comes first, and a failure shows at once which one is at fault.

There are two details about the environment. LoadSlot sets Application.persistentDataPath to the test folder again before it loads, as the JSON round trip probably needs for its reload; for binary this should be harmless, since the path is handed over in full. Every slot uses its name both as the last part of the path and as the key, so the scenario holds whichever of the two a serializer goes by. Both slots lie under the per-test folder that Dispose deletes, so I need no extra clean-up.

The header comment has to change as well, because it speaks of a third test, and that count no longer holds. It should say that both serializers are checked for slots staying apart and for a second save replacing the first. The comment next to the null check goes too, since it describes exactly the limitation being removed. If one of the new checks fails on the first run, I would treat that as a finding about saving and not loosen the test.

@@ -1,6 +1,7 @@
 /*
  * Saves a fully changed PlayerData through DataManager with the JSON serializer and with the
- * binary serializer, then loads it back and compares the fields. A third test checks that a
+ * binary serializer, then loads it back and compares the fields. For both serializers it also
+ * checks that two slots stay apart, that a second save to a slot replaces the first, and that a
  * missing save answers false with a null result. Each test gets its own folder under the temp
  * path; the constructor sets it as Application.persistentDataPath and Dispose deletes it.
  */
@@ -44,6 +45,22 @@
         return data;
     }
 
+    /// <summary>
+    /// Differs from ChangedData in every compared field and has shorter lists, so a value or a
+    /// list entry left over from the other save fails AssertSame.
+    /// </summary>
+    static PlayerData SecondData()
+    {
+        PlayerData data = new PlayerData();
+        data.coins = 56;
+        data.weaponStates = new List<ItemState> { ItemState.Open };
+        data.achivmentStates = new List<AchivmentState> { AchivmentState.Open };
+        data.lastGachaSpinDate = new DateTime(2025, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        data.prevPosEndless = 7.25f;
+        data.language = "German";
+        return data;
+    }
+
     static void AssertSame(PlayerData expected, PlayerData actual)
     {
         Assert.Equal(expected.coins, actual.coins);
@@ -52,6 +69,36 @@
         Assert.Equal(expected.lastGachaSpinDate, actual.lastGachaSpinDate);
         Assert.Equal(expected.prevPosEndless, actual.prevPosEndless);
         Assert.Equal(expected.language, actual.language);
+    }
+
+    void SaveSlot(SerializerType type, string slot, PlayerData data)
+    {
+        new DataManager(type).Save(Path.Combine(folder, slot), slot, data);
+    }
+
+    PlayerData LoadSlot(SerializerType type, string slot)
+    {
+        Application.persistentDataPath = folder;
+        PlayerData loaded;
+        Assert.True(new DataManager(type).TryLoad(Path.Combine(folder, slot), slot, out loaded));
+        return loaded;
+    }
+
+    void CheckSlots(SerializerType type)
+    {
+        // A slot that was never saved stays missing although its neighbour exists.
+        SaveSlot(type, "save1", ChangedData());
+        PlayerData loaded;
+        Assert.False(new DataManager(type).TryLoad(Path.Combine(folder, "save2"), "save2", out loaded));
+        Assert.Null(loaded);
+
+        SaveSlot(type, "save2", SecondData());
+        AssertSame(ChangedData(), LoadSlot(type, "save1"));
+        AssertSame(SecondData(), LoadSlot(type, "save2"));
+
+        // The second save to the same slot leaves nothing of the first.
+        SaveSlot(type, "save1", SecondData());
+        AssertSame(SecondData(), LoadSlot(type, "save1"));
     }
 
     [Fact]
@@ -69,6 +116,12 @@
     }
 
     [Fact]
+    public void JsonSlotsStayApartAndTakeASecondSave()
+    {
+        CheckSlots(SerializerType.Json);
+    }
+
+    [Fact]
     public void BinarySaveReadsBackFromItsFile()
     {
         PlayerData data = ChangedData();
@@ -83,13 +136,20 @@
     }
 
     [Fact]
+    public void BinarySlotsStayApartAndTakeASecondSave()
+    {
+        CheckSlots(SerializerType.Binary);
+    }
+
+    [Fact]
     public void MissingKeyOrFileAnswersFalse()
     {
+        // The out value is checked after each TryLoad, and it must be null rather than a default
+        // PlayerData.
         PlayerData loaded;
         Assert.False(new DataManager(SerializerType.Json).TryLoad(Path.Combine(folder, "none"), "none", out loaded));
+        Assert.Null(loaded);
         Assert.False(new DataManager(SerializerType.Binary).TryLoad(Path.Combine(folder, "none"), "none", out loaded));
-        // Only the out value of the last TryLoad is checked, and it must be null rather than a
-        // default PlayerData.
         Assert.Null(loaded);
     }
 }
